A string array parameter can only be read or changed as a whole. A caller who wants one string, the number of strings, or to change or append a single entry has to decode everything, rebuild an array and pack it all again. Please let callers count the strings, fetch one by position, replace one and append one directly in the packed block. A bad position, an empty string or a result too big for the parameter's fixed byte size should be refused with the contents untouched. Whole-array access and transfers must keep giving the same strings and bytes.

The block is a run of slots, each holding one string and its terminator character, closed by a zero-length slot. Apart from the whole-block transfers in write and read, today the only way to look into it is getValue, which decodes slot after slot into a list until a decoded value is empty, and the only way to alter it is setValue, which packs a complete array through toBytes and writes it at getDataBufferOffset(). Nothing works at the level of a single string.

That is awkward for a caller with a small question. With {"ab","c"} at 2 bytes per character, asking for the second string means three reads and three decodes, because getValue also reads and decodes the closing slot, and then indexing the resulting array. Replacing "c" means that same full decode, an assignment in the array, and a full encode of both strings. The layout makes neither necessary: getStrLen already tells how long the string at a position is, so a walk can step over strings without decoding them.

The same slot arithmetic, (length + 1) times charLength, is spelled out by hand in getValue, write and read, and write and read repeat it three times each. Counting, locating, replacing and appending would each need it again. Before adding those I want the rule in one place, so GetSlotSize takes a string length and returns the slot's bytes, and GetBlockSize adds slots up from a given position through the closing one.

GetBlockSize keeps the do-while shape of the present loops on purpose. It has to include the zero-length slot in its total, since a block without its closing slot has no end for the next walk to find. For {"ab","c"} at 2 bytes per character it gives 6 + 4 + 2 = 12, and for an empty array it gives 2, the closing slot alone.

With that, write and read become one measured copy each. Write currently copies 6 bytes, then 4, then 2 for the example; the new form copies the same 12 bytes in one go, to the same place i. Read does the mirror image, measuring in db and storing at getDataBufferOffset(). A completed transfer leaves the same bytes as before. The one difference arises if a transfer fails partway: the slot-by-slot loops could already have stored the leading strings, whereas now the measuring finishes before anything is stored. I consider that acceptable, as a half-copied block has no promised meaning.

In getValue I only swap the inline arithmetic for GetSlotSize. I leave its stopping test on the decoded value alone, although write and read stop on the length from getStrLen. The two should probably agree for every real encoding, but that depends on how each subclass decodes, and there is no need to gamble whole-array results on it. The new counting code follows getStrLen, the same rule that decides how many bytes get transferred.

getCount walks lengths only and returns how many non-empty slots come before the closing one. getString locates its slot and decodes just those bytes. For index 1 in the example the position is 6 bytes past the start and the read covers 4 bytes, so one decode replaces three. FindSlot checks the index against getCount first and throws ArgumentOutOfRangeException for a negative index or one at or past the count. That costs a second short walk, which I prefer to a loop that mixes the bounds test with the stepping.

Replacing a string is harder because the new one may differ in length, so everything behind it has to move. ReplaceSlot reads the tail, from just after the old slot through the closing slot, puts the newly encoded string in front of it in a fresh array, and writes the two together. Since the tail is held in its own array before the write, overlap between the old and new positions cannot corrupt it. Appending is the same operation at the closing slot with zero old bytes: the tail is then simply the closing slot, and the new string lands before it.

I could have built both operations from getValue, a modified array and setValue. That would be shorter, but it keeps the full decode and encode that are the complaint, and passes every untouched string through the subclass's decoding and back. Moving bytes leaves the neighbours exactly as they are. It also gives one natural point at which to compare the resulting size with the capacity before anything is written.

The capacity matters because length is set once and the block has to live inside it. Growing the storage is tempting but wrong here: the parameter is handed out through a Pointer that is created once, so native code probably holds an address that must stay valid, and getLength probably feeds size calculations elsewhere. So the new operations work within the fixed size and refuse what does not fit. The sum uses the encoded bytes from stringToBytes, not the string's Length, because in some encodings one character may take more than one byte.

Concretely, take {"ab","c"} at 2 bytes per character in a 20-byte parameter. Replacing index 0 with "abcd" gives a 10-byte slot plus a 6-byte tail, 16 in total, which fits. Appending "d" starts at 14, needs 4 bytes plus the 2-byte closing slot, and reaches exactly 20; the test is greater-than, so this is accepted. Appending "e" after that would need 18 + 4 + 2 = 24, and the ArgumentException says that 24 bytes are needed and the capacity is 20. With only 12 bytes of capacity, replacing "c" with "x" still works, while "xy" needs 14 and is refused. A parameter sized tightly around its initial strings therefore has no room to append, which is a limit callers must plan for by choosing a larger size.

An empty string needs its own refusal. A zero-length slot is what ends the block, so placing one at index 0 would make every later string unreachable without any sign of trouble. ReplaceSlot rejects it before touching the buffer. I do not extend that refusal to setValue, since callers may pass such arrays today and changing its outcome is not asked for. When a replacement is shorter, the bytes beyond the new closing slot stay as they were; no walk gets that far, so clearing them would serve nothing.

The new methods are additive, and the abstract members keep their signatures, so AnsiStringArray and WideStringArray compile unchanged and inherit the operations. StringArray wraps one of these parameters and forwards getValue and setValue; it gains no forwarding methods from this, and those can follow if wanted. What I still have to check is that each subclass's stringToBytes yields exactly the terminated slot that its getStrLen implies, because the packed block depends on that already and the shifted tail depends on it too. The descriptions of the block, write and read also need to match the new wording.

Tests should run with both subclasses and an oversized parameter: count and fetch on empty, one-string and several-string arrays; replacement by a longer, shorter and equal string at the first and last positions, with the neighbours compared through getValue; and an append that fills the capacity exactly, followed by one that overflows. Each refusal, for index -1, index equal to the count, an empty string and an oversized one, should leave getValue unchanged. A write into a second buffer followed by a read back should pin down that the transferred bytes, closing slot included, are the same as now.

@@ -1,10 +1,11 @@
 /*
  * Holds an array of strings as one packed block in a byte buffer: each string's encoded bytes back
  * to back, closed by the encoding of an empty string. Subclasses choose the encoding through
- * stringToBytes, bytesToString and getStrLen, with charLength bytes per character. getValue, write
- * and read walk the block string by string, sizing each slot as (length + 1) characters and
- * stopping at the zero-length one. Pushing, popping, aligned length and the return value go
- * through a Pointer to this parameter, created on first use.
+ * stringToBytes, bytesToString and getStrLen, with charLength bytes per character. Every walk over
+ * the block sizes a slot as (length + 1) characters and stops at the zero-length one. Single
+ * strings can be fetched, replaced and appended in place, within the byte size fixed at
+ * construction. Pushing, popping, aligned length and the return value go through a Pointer to this
+ * parameter, created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private Pointer pointer;
         private readonly int maxLength;
         private readonly int charLength;
+        /// <summary>
+        /// Byte capacity of the packed block, closing empty string included.
+        /// </summary>
         private int length;
 
         public abstract byte[] stringToBytes(string str);
@@ -62,6 +66,25 @@
             getDataBuffer().writeByteArray(getDataBufferOffset(), bytes);
         }
 
+        /// <summary>
+        /// Replaces the string at index; the strings after it move to fit the new length.
+        /// </summary>
+        public void setString(int index, string str)
+        {
+            int offset = FindSlot(index);
+            ReplaceSlot(offset, GetSlotSize(getStrLen(getDataBuffer(), offset)), str);
+        }
+
+        /// <summary>
+        /// Appends str after the last string, as long as the capacity leaves room for it.
+        /// </summary>
+        public void addString(string str)
+        {
+            int start = getDataBufferOffset();
+            int closing = start + GetBlockSize(getDataBuffer(), start) - GetSlotSize(0);
+            ReplaceSlot(closing, 0, str);
+        }
+
         public byte[] toBytes(string[] strarr)
         {
             // One extra slot holds the closing empty string.
@@ -87,6 +110,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Bytes taken by a string of strLen characters plus its terminator character.
+        /// </summary>
+        private int GetSlotSize(int strLen)
+        {
+            return (strLen + 1) * charLength;
+        }
+
+        /// <summary>
+        /// Bytes from the slot at offset in db through the zero-length closing slot.
+        /// </summary>
+        private int GetBlockSize(DataBuffer db, int offset)
+        {
+            int size = 0;
+            int strLen;
+            do
+            {
+                strLen = getStrLen(db, offset + size);
+                size += GetSlotSize(strLen);
+            } while (strLen > 0);
+            return size;
+        }
+
+        private int FindSlot(int index)
+        {
+            if (index < 0 || index >= getCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int offset = getDataBufferOffset();
+            for (int slot = 0; slot < index; slot++)
+            {
+                offset += GetSlotSize(getStrLen(getDataBuffer(), offset));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Puts str in place of the oldSize bytes at offset and moves the rest of the block, closing
+        /// slot included, behind it. Nothing is written when str is refused.
+        /// </summary>
+        private void ReplaceSlot(int offset, int oldSize, string str)
+        {
+            if (str.Length == 0)
+            {
+                throw new ArgumentException("An empty string would end the array", "str");
+            }
+            byte[] slot = stringToBytes(str);
+            int tailOffset = offset + oldSize;
+            byte[] tail = getDataBuffer().readByteArray(tailOffset, GetBlockSize(getDataBuffer(), tailOffset));
+            int size = offset - getDataBufferOffset() + slot.Length + tail.Length;
+            if (size > length)
+            {
+                throw new ArgumentException("String array needs " + size + " bytes, capacity is " + length, "str");
+            }
+            byte[] bytes = new byte[slot.Length + tail.Length];
+            Array.Copy(slot, 0, bytes, 0, slot.Length);
+            Array.Copy(tail, 0, bytes, slot.Length, tail.Length);
+            getDataBuffer().writeByteArray(offset, bytes);
+        }
+
         private Pointer GetPointer()
         {
             if (pointer == null)
@@ -102,9 +186,7 @@
             int offset = getDataBufferOffset();
             while (true)
             {
-                // A slot spans the string's character count plus one terminator character, times
-                // charLength bytes.
-                byte[] bytes = getDataBuffer().readByteArray(offset, (getStrLen(getDataBuffer(), offset) + 1) * charLength);
+                byte[] bytes = getDataBuffer().readByteArray(offset, GetSlotSize(getStrLen(getDataBuffer(), offset)));
                 string value = bytesToString(bytes);
                 if (value.Equals(""))
                 {
@@ -117,6 +199,31 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Number of strings before the closing slot, found without decoding any of them.
+        /// </summary>
+        public int getCount()
+        {
+            int count = 0;
+            int offset = getDataBufferOffset();
+            int strLen;
+            while ((strLen = getStrLen(getDataBuffer(), offset)) > 0)
+            {
+                offset += GetSlotSize(strLen);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes only the string at index.
+        /// </summary>
+        public string getString(int index)
+        {
+            int offset = FindSlot(index);
+            return bytesToString(getDataBuffer().readByteArray(offset, GetSlotSize(getStrLen(getDataBuffer(), offset))));
+        }
+
         public virtual int getMaxLength()
         {
             return maxLength;
@@ -164,37 +271,20 @@
         }
 
         /// <summary>
-        /// Copies slot by slot from this buffer into db at i; the do-while copies the zero-length
-        /// closing slot too before it stops.
+        /// Copies the block, zero-length closing slot included, from this buffer into db at i.
         /// </summary>
         public override void write(DataBuffer db, int i, bool b)
         {
             int offset = getDataBufferOffset();
-            int strLen;
-            do
-            {
-                strLen = getStrLen(getDataBuffer(), offset);
-                db.writeByteArray(i, getDataBuffer().readByteArray(offset, (strLen + 1) * charLength));
-                i += (strLen + 1) * charLength;
-                offset += (strLen + 1) * charLength;
-            } while (strLen > 0);
-        }
-
-        /// <summary>
-        /// Mirror of write: sizes each slot from db and copies it into this buffer until a
-        /// zero-length string has been copied.
+            db.writeByteArray(i, getDataBuffer().readByteArray(offset, GetBlockSize(getDataBuffer(), offset)));
+        }
+
+        /// <summary>
+        /// Mirror of write: measures the block at i in db and copies it into this buffer.
         /// </summary>
         public override void read(DataBuffer db, int i, bool b)
         {
-            int offset = getDataBufferOffset();
-            int strLen;
-            do
-            {
-                strLen = getStrLen(db, i);
-                getDataBuffer().writeByteArray(offset, db.readByteArray(i, (strLen + 1) * charLength));
-                i += (strLen + 1) * charLength;
-                offset += (strLen + 1) * charLength;
-            } while (strLen > 0);
+            getDataBuffer().writeByteArray(getDataBufferOffset(), db.readByteArray(i, GetBlockSize(db, i)));
         }
 
         public override string getDebugInfo()
